A calibration memory item stores its children in an unordered set, so the order in which its pages are listed is not guaranteed to match the order in which they were added. A child link can also never be taken back or repositioned once it exists. Child IDs should keep a stable, predictable order. It should be possible to insert a child at a given position, move one, remove one or clear them all, and to ask how many children there are and where a given child sits. Adding the same ID twice must still keep a single entry.

Today the item keeps its child links in a `HashSet<Guid>`. The field's own doc comment is honest about the consequence: adding the same ID twice keeps one entry, but enumeration order is not guaranteed to follow insertion order. `Children` hands the set out as an `IEnumerable<Guid>`. Whatever walks that enumeration to lay out pages under a platform is therefore relying on an order the type does not promise. Nothing in the class lets a caller correct that order afterwards.

The other gap is that the only mutator for child links is `AddChild`. In the view model, a platform item is built by creating page items, calling `platformItem.AddChild(x.ItemID)` and setting `x.Parent = platformItem.ItemID`. There is no way to drop a page from a platform, reorder pages, or start over without throwing the whole item away and creating a new one with a new Guid. The Guid is the lookup key everywhere, so replacing the item is not a cheap workaround.

The cause of both problems is the choice of container. A set is the right tool for membership and wrong for a sequence. I want a `List<Guid>` as the backing store. `AddChild` will skip an ID that is already present, which keeps the current "single entry" promise exactly. The list gives me positions, so inserting, moving and removing become natural operations.

I considered keeping the `HashSet` and adding a parallel `List` for order. That would keep membership checks O(1), but it doubles the state and every mutator has to keep the two in sync. A platform has a handful of pages, so a linear `Contains` on a short list costs nothing that matters. One list is simpler and harder to get wrong.

The new surface follows from the list. `InsertChild(index, childID)` puts an ID at a position and returns false without changing anything if the ID is already a child. That matches the duplicate rule of `AddChild` instead of silently moving the existing entry. The index is passed straight to `List.Insert`, so anything outside 0 to Count throws `ArgumentOutOfRangeException`, which is the library's own contract. `RemoveChild` returns whatever `List.Remove` reports. `ClearChildren` empties the list. `MoveChild(childID, newIndex)` returns false for an unknown ID, and otherwise places the child so it ends up at `newIndex`.

For `MoveChild` the index meaning needs care. I define `newIndex` as the final position of the child, valid from 0 to Count minus one, checked before anything is touched. After `RemoveAt(oldIndex)` the list is one shorter, so inserting at any index up to Count minus one of the original list is always legal. The result is the intuitive one. With children A, B, C, `MoveChild(C, 0)` gives C, A, B. `MoveChild(A, 2)` first removes A, leaving B, C, then inserts at 2, giving B, C, A. A call with `newIndex` equal to 3 on three children throws `ArgumentOutOfRangeException` naming `newIndex`, and the list is left untouched because the check runs first.

On the read side, `Children` stays typed as `IEnumerable<Guid>`, so every existing caller that enumerates it keeps compiling. It now returns `children.AsReadOnly()` instead of the raw collection. Previously a caller could have cast the enumeration back to a set and mutated it behind the item's back. With an ordered list and position-aware mutators, that would be an easy way to break the duplicate rule. The wrapper is a thin view over the live list, so it reflects later changes. `ChildCount`, `HasChildren` and `IndexOfChild` round this out. `HasChildren` mirrors the existing `HasParent`, and `IndexOfChild` follows `List.IndexOf` by returning -1 for an unknown ID. A caller can use that to tell where a page sits before moving it.

One boundary stays deliberate. The item only stores IDs and never touches the child objects, because it cannot resolve them; callers look up `ItemID` in their own collection. So `RemoveChild` and `ClearChildren` do not reset the removed child's `Parent`. The view model already sets `Parent` itself when it links a page, so resetting it on unlink is likewise the caller's job. I say this in the header comment and in the doc comment of `RemoveChild`, so nobody expects a two-way update.

The header comment currently says callers resolve Parent and Children by looking up ItemID. It stays true, but I extend it to state that children keep their order and can be removed, and that Parent is never touched. The field comment that warns about unordered enumeration becomes false, so it is rewritten to describe insertion order and the duplicate skip in both `AddChild` and `InsertChild`.

A concrete comparison shows the difference. Take a platform item that receives page IDs P1, P2, P3 through `AddChild` in that order, then P2 again. Under the present lines the set holds three IDs, but nothing guarantees that enumerating `Children` yields P1, P2, P3. Under the new lines it holds exactly P1, P2, P3 in that order, and the second P2 is ignored just as before. A follow-up `RemoveChild(P2)` returns true and leaves P1, P3, with `ChildCount` at 2. A second `RemoveChild(P2)` returns false.

Edge cases worth noting: `AddChild(Guid.Empty)` was accepted before and still is. I am not adding validation the task does not ask for, and no caller passes it. `InsertChild` at index Count appends, as `List.Insert` allows. `MoveChild` of a child to its current index is a harmless remove-and-reinsert at the same spot. None of the new members raise property-change notifications. The child collection never did, and the item's `SetProperty` is only used for scalar fields.

Tests should pin down several behaviours. Insertion order must survive enumeration. Duplicates must be ignored by both `AddChild` and `InsertChild`, with `InsertChild` returning false. `MoveChild` must land the child at `newIndex` when moving forwards and backwards, and must throw for an out-of-range index with the list untouched. `RemoveChild` and `MoveChild` must return false for an unknown ID. `IndexOfChild` must return -1 after removal. Enumerating `Children` must not allow the caller to mutate the backing list.

@@ -4,7 +4,8 @@
  * stored as named cells of the row data handed to the base class. Tree links, command options and
  * page metadata are kept in private fields instead. Items point to each other by Guid rather than
  * by reference, so a caller resolves Parent and Children by looking up ItemID in its own
- * collection.
+ * collection. Children keep the order in which they are added, inserted or moved, and can be
+ * removed again; the item never touches the Parent of a child, which stays the caller's job.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
     public class CalibrationMemoryTreeItem : TreeListTreeItem<ITreeListRowData>
     {
         /// <summary>
-        /// A set, so adding the same child ID twice keeps a single entry; enumeration order is not
-        /// guaranteed to follow insertion order.
+        /// Kept in insertion order so pages are listed in the order they were added. AddChild and
+        /// InsertChild skip IDs that are already present, so each child ID appears only once.
         /// </summary>
-        private HashSet<Guid> children = new HashSet<Guid>();
+        private List<Guid> children = new List<Guid>();
         /// <summary>
         /// Guid.Empty is the "no parent" marker that HasParent tests against.
         /// </summary>
@@ -80,7 +81,57 @@
 
         public void AddChild(Guid childID)
         {
-            this.children.Add(childID);
+            if (!this.children.Contains(childID))
+            {
+                this.children.Add(childID);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the child at the given position (0 to ChildCount). Returns false and leaves the
+        /// order untouched if the ID is already a child.
+        /// </summary>
+        public bool InsertChild(int index, Guid childID)
+        {
+            if (this.children.Contains(childID))
+            {
+                return false;
+            }
+            this.children.Insert(index, childID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child link only; the Parent of the removed item is not reset here.
+        /// </summary>
+        public bool RemoveChild(Guid childID)
+        {
+            return this.children.Remove(childID);
+        }
+
+        /// <summary>
+        /// Moves an existing child so that it ends up at newIndex (0 to ChildCount - 1). Returns
+        /// false if the ID is not a child.
+        /// </summary>
+        public bool MoveChild(Guid childID, int newIndex)
+        {
+            int oldIndex = this.children.IndexOf(childID);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= this.children.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            this.children.RemoveAt(oldIndex);
+            this.children.Insert(newIndex, childID);
+            return true;
+        }
+
+        public void ClearChildren()
+        {
+            this.children.Clear();
         }
 
         public bool HasParent
@@ -90,7 +141,25 @@
 
         public IEnumerable<Guid> Children
         {
-            get { return children; }
+            get { return children.AsReadOnly(); }
+        }
+
+        public int ChildCount
+        {
+            get { return children.Count; }
+        }
+
+        public bool HasChildren
+        {
+            get { return children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Position of the child in the current order, or -1 if the ID is not a child.
+        /// </summary>
+        public int IndexOfChild(Guid childID)
+        {
+            return this.children.IndexOf(childID);
         }
 
         public Guid Parent
